A stopped check plan can be published again even when jobs from its earlier round are still open, because stopping does not have to cancel them. Each room then ends up with two open check jobs for the same plan, and nobody can tell which one counts. Publishing such a plan should be refused with a user-facing error that says how many jobs are still open and that they must be finished or cancelled first. The plan and its jobs stay untouched. Plans without open jobs publish as before, and stopping still cancels the same jobs.

PublishAsync has a single gate today: it throws when the plan's status is Started, and anything else goes straight on to SetStatus(Started) and a new set of jobs. The comment above the gate says so openly: a stopped plan can be published again. That is reasonable in itself, since stopping is not meant to be final. The trouble is that the gate looks only at the plan's status and never at the jobs that the plan already has.

StopAsync is what makes this matter. It sets the plan to Stopped and cancels the open jobs only when cancelAllJob is true. With false, every job that is neither Finished nor Canceled stays open, while the plan looks ready for another round. Status and jobs have drifted apart, and the publish gate trusts the status alone.

Take a plan with two rooms, published once and then stopped with cancelAllJob false before anyone has finished. There are two open jobs and the plan is Stopped. Publishing now compares Stopped with Started, finds no match and creates one job per room again, so four jobs are open for two rooms. With the new check, the same call finds two open jobs and throws a UserFriendlyException whose text carries the number 2, and no third job appears. If the same plan is stopped with cancelAllJob true instead, no open job is left once the cancellations are done, and publishing goes through as it does now.

I considered having PublishAsync cancel the leftovers itself, since the job manager already offers CancelAsync. I don't want that: whoever stopped the plan with cancelAllJob false chose to keep those jobs, and cancelling them also cancels their open forms, so counting work in progress would vanish as a side effect of another action. Keeping the old jobs and creating new ones only for the remaining rooms is gentler, but it mixes two rounds, with jobs from before the stop sitting beside jobs with a fresh start time. Refusing loses nothing and leaves the decision with the user.

A refusal must not be a dead end, and it isn't. The open jobs can be finished, or StopAsync can be called once more with cancelAllJob true. That works on a plan that is already Stopped, because StopAsync sets the status without looking at the previous one. This becomes the way out of the new error, so I want the comment there to say it, lest someone later tighten StopAsync to Started plans only.

Both methods need the same idea of an open job. If publishing refused on a slightly different set from the one stopping cancels, a user could cancel everything and still be blocked. I therefore move the query out of StopAsync into one private helper that both use, with the same condition on PlanId and on the two closed statuses. One case needs care: if a caller stops with cancellation and publishes again inside one unit of work, the cancelled statuses may not be saved yet, and the database filter would still match those jobs. The loaded entities probably are the tracked ones with their current status, so the helper checks the status once more in memory.

The order inside PublishAsync matters too. The Started check stays first with its message unchanged, so a running plan with open jobs still hears that it is already started. The new check comes before SetStatus, so a refused plan keeps its status on the entity as well. A plan that has never been published should have no jobs and pass at the cost of one extra query. The file's opening comment also needs a sentence on the new rule.

Tests should pin down four cases: republishing after a stop without cancellation throws and leaves both the job count and the Stopped status alone; republishing after a stop with cancellation succeeds; republishing when every old job is Finished succeeds; and a second stop with cancelAllJob true clears the way after a refusal. A stop and publish within one unit of work deserves its own test, because it rests on how the repository tracks entities, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Domain service for check plans. It creates and updates plans through one shared setter, and
- * publishing turns a plan into one check job per room. Stopping can cancel the plan's open jobs,
- * and each one goes through the job manager so that its open forms are cancelled too.
+ * publishing turns a plan into one check job per room. A plan that still has open jobs from an
+ * earlier round cannot be published again. Stopping can cancel the plan's open jobs, and each one
+ * goes through the job manager so that its open forms are cancelled too.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,17 @@
     public virtual async Task PublishAsync(Guid id)
     {
         var plan = await storeCheckPlanRepository.GetAsync(id).ConfigureAwait(false);
-        // Only a plan that is already Started is refused. A stopped plan can be published again,
-        // and then it makes a new set of jobs.
+        // A plan that is already Started is refused. A stopped plan can be published again, and
+        // then it makes a new set of jobs.
         if (plan.Status == StoreCheckPlanStatus.Started)
             throw new UserFriendlyException("盘点计划已经启动！");
+        // Stopping may have left jobs open. A new set beside them would give a room two open jobs
+        // for the same plan, so they have to be finished or cancelled first. This is checked
+        // before the status changes, so a refused plan stays as it was.
+        var openJobs = await GetOpenJobsAsync(id).ConfigureAwait(false);
+        if (openJobs.Count > 0)
+            throw new UserFriendlyException(
+                $"盘点计划还有 {openJobs.Count} 个未完成的盘点任务，请先完成或取消后再发布！");
         plan.SetStatus(StoreCheckPlanStatus.Started);
 
         // Jobs start at the plan's begin or now, whichever is later. For example, a plan that
@@ -76,19 +84,32 @@
     public virtual async Task StopAsync(Guid id, bool cancelAllJob)
     {
         var plan = await storeCheckPlanRepository.GetAsync(id).ConfigureAwait(false);
-        // The plan is set to Stopped whatever its status was.
+        // The plan is set to Stopped whatever its status was. So a plan that was stopped with its
+        // jobs left open can be stopped again with cancelAllJob, which clears the way for
+        // publishing it again.
         plan.SetStatus(StoreCheckPlanStatus.Stopped);
         if (cancelAllJob)
         {
-            var jobs = await storeCheckJobRepository.GetListAsync(x => x.PlanId == id &&
-                    x.Status != StoreCheckJobStatus.Finished && x.Status != StoreCheckJobStatus.Canceled)
-                .ConfigureAwait(false);
+            var jobs = await GetOpenJobsAsync(id).ConfigureAwait(false);
             // Each job goes through the job manager, so its forms that are not Finished or
             // Canceled are cancelled as well.
             foreach (var job in jobs) await storeCheckJobManager.CancelAsync(job, "盘点计划已停止").ConfigureAwait(false);
         }
 
         await storeCheckPlanRepository.UpdateAsync(plan).ConfigureAwait(false);
+    }
+
+    // The plan's open jobs are those neither Finished nor Canceled. Publishing is refused while
+    // there are any, and stopping with cancelAllJob cancels these same jobs.
+    private async Task<List<StoreCheckJob>> GetOpenJobsAsync(Guid planId)
+    {
+        var jobs = await storeCheckJobRepository.GetListAsync(x => x.PlanId == planId &&
+                x.Status != StoreCheckJobStatus.Finished && x.Status != StoreCheckJobStatus.Canceled)
+            .ConfigureAwait(false);
+        // The query filters on saved values. A job cancelled earlier in the same unit of work may
+        // not be saved yet, so the status is checked once more on the loaded jobs.
+        return jobs.Where(x => x.Status != StoreCheckJobStatus.Finished &&
+            x.Status != StoreCheckJobStatus.Canceled).ToList();
     }
 
     private static void Set(StoreCheckPlan plan, string name, DateTime dateBegin, DateTime? dateEnd,
